The PTP section of the settings report shows the enable, delay mechanism and step type values only for the first LAN. On a device with several LANs, the other ports' values are never printed, and nothing above the three values says which port they belong to. If the LAN list is empty, building the section fails outright on these settings. The report should give all three settings for every LAN, each under that LAN's name, as it does for the domain, so the printout can be trusted as a record of every port.

CreatePTPTable fills the enable, delay mechanism and step type rows by reading NetWorkLans[0].Ptp.Ptp, so each of those rows gets a label and exactly one value. The row of LAN names comes only after them, below a spacer. Someone reading the printout therefore sees three values with no port named above them and has no hint that only one LAN was consulted.

The cause is the fixed index. The Ptp.Ptp object is reached through a particular LAN, and nothing in this method ensures that the object behind the second LAN holds the same values as the one behind the first. It may well be one common object for the whole device, but the report assumes that silently. If the assumption is ever wrong, the document leaves out a real setting and gives no sign of it.

Take two LANs where the first has Enable true and the second has Enable false. Today the enable row holds the label and the symbol for true, and the false never appears. With a cell per LAN, the row holds the label, the symbol for true under the first name and the symbol for false under the second. The delay mechanism and step type rows gain a second value in the same way.

The layout already has the right pattern: a row starts with its label and then walks _viewModel.Network.NetWorkLans, adding one cell each time. I use that for the three settings too. I considered printing a single value when all LANs agree and separate values only when they differ, but then the shape of the table would depend on the data and a reader would have to know the rule. If the object does turn out to be common, the cost of my choice is the same value repeated under each name, which is still correct.

Per-port cells need the names above them, so the name row has to move to the top of the table body, directly after the title and its spacer. It keeps its empty first cell over the label column and is built only once, because a second copy further down would be noise. The spacer that follows the step type row stays where it is, so the three general settings remain visually apart from the domain row and what comes after it.

An empty list is the other case. NetWorkLans[0] then throws ArgumentOutOfRangeException, which stops the method partway through. Once the index is gone, the loops simply add nothing and the three rows carry only their labels. I don't add a special branch for this, since a label without values is an honest picture of a device with no LANs. Whether the column and header helpers accept a count of zero still has to be checked, so I only claim that these settings no longer cause the failure.

Three comments would become false and have to follow the code. The one at the top of the file and the one above the enable row say the three values are shown once, from the first LAN only, and the method summary says at least one LAN is expected because of the direct index. All three should describe a cell per LAN in the setting rows, and the one at the top of the file should put the name row first. CreatePTPTable keeps its signature, and BkvV03Report, which derives from this class, probably picks up the new layout through inheritance; that seems desirable, as the same gap would apply there.

A test should build the table with two LANs whose Ptp.Ptp values differ in all three settings, then check that each of the three rows has three cells, in the order label, first LAN, second LAN. It should also check that the name row appears once and comes before the enable row. A single-LAN case is worth keeping beside it: there the three rows still hold a label and one value, exactly as now, and the only visible difference is that the LAN name now stands above them.

@@ -1,8 +1,8 @@
 /*
  * Builds the printable settings report for this device model by adding tables in a fixed sequence,
- * with CreatePTPTable supplying the PTP section. The PTP table shows the enable, delay-mechanism
- * and step-type values once, taken from the first LAN only. It then lists each per-port setting as
- * a row whose cells follow the LAN order of a header row, so each column belongs to one LAN.
+ * with CreatePTPTable supplying the PTP section. The PTP table opens with a header row of LAN
+ * names. Every setting below it, starting with enable, delay mechanism and step type, is a row
+ * whose cells follow the LAN order of that header row, so each column belongs to one LAN.
  */
 using PeldeZa.Devices.Bkv.ViewModel;
 using PeldeZa.Properties;
@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Expects at least one LAN, because NetWorkLans[0] is indexed directly and an empty list
-        /// throws ArgumentOutOfRangeException. Each per-port row adds one cell per LAN after its
-        /// label. These cells line up with the name row because both loops walk the same list.
+        /// Each setting row adds one cell per LAN after its label. These cells line up with the
+        /// name row because all the loops walk the same list. Without any LAN the setting rows
+        /// hold only their labels.
         /// </summary>
         public void CreatePTPTable()
         {
@@ -48,31 +48,9 @@
             group.Rows.Add(CreateHeaderRow(string.Format(Localization.PTPSettings), 15, ReportTable.Columns.Count));
             group.Rows.Add(CreateHeaderRow(string.Empty, 10, ReportTable.Columns.Count));
                       
-            // These three settings are read from the first LAN's Ptp.Ptp object and shown once,
-            // not per port.
-            row = new TableRow();
-            row.Cells.Add(CreateCell(Localization.PTPEnable));
-            row.Cells.Add(CreateCell(GetBooleanSymbol(_viewModel.Network.NetWorkLans[0].Ptp.Ptp.Enable)));
-            group.Rows.Add(row);
-
-            row = new TableRow();
-            row.Cells.Add(CreateCell(Localization.PTPDelayMechanism));
-            row.Cells.Add(CreateCell(_viewModel.Network.NetWorkLans[0].Ptp.Ptp.DelayMechanism.Description));
-            group.Rows.Add(row);
-
-            row = new TableRow();
-            row.Cells.Add(CreateCell(Localization.PTPStepType));
-            row.Cells.Add(CreateCell(_viewModel.Network.NetWorkLans[0].Ptp.Ptp.StepTypeDescription));
-            
-            group.Rows.Add(row);
-           
-
-            group.Rows.Add(CreateHeaderRow(string.Empty, 10, ReportTable.Columns.Count));
-
-            row = new TableRow();
-
             // The empty first cell sits above the label column, so the LAN names line up over
             // their values below.
+            row = new TableRow();
             row.Cells.Add(CreateCell(""));
 
             foreach (var lan in _viewModel.Network.NetWorkLans)
@@ -81,6 +59,40 @@
             }
 
             group.Rows.Add(row);
+
+            // These three settings are read from each LAN's own Ptp.Ptp object.
+            row = new TableRow();
+            row.Cells.Add(CreateCell(Localization.PTPEnable));
+
+            foreach (var lan in _viewModel.Network.NetWorkLans)
+            {
+                row.Cells.Add(CreateCell(GetBooleanSymbol(lan.Ptp.Ptp.Enable)));
+            }
+
+            group.Rows.Add(row);
+
+            row = new TableRow();
+            row.Cells.Add(CreateCell(Localization.PTPDelayMechanism));
+
+            foreach (var lan in _viewModel.Network.NetWorkLans)
+            {
+                row.Cells.Add(CreateCell(lan.Ptp.Ptp.DelayMechanism.Description));
+            }
+
+            group.Rows.Add(row);
+
+            row = new TableRow();
+            row.Cells.Add(CreateCell(Localization.PTPStepType));
+
+            foreach (var lan in _viewModel.Network.NetWorkLans)
+            {
+                row.Cells.Add(CreateCell(lan.Ptp.Ptp.StepTypeDescription));
+            }
+            
+            group.Rows.Add(row);
+           
+
+            group.Rows.Add(CreateHeaderRow(string.Empty, 10, ReportTable.Columns.Count));
 
             row = new TableRow();
             row.Cells.Add(CreateCell(Localization.PTPDomain));
